The blocks inventory is built exactly once, in Awake. Any voxel definition added or reordered after that never gets a slot, and the selected index can drift out of line with the list. There is also no way to rebuild the panels safely: running the load again would stack a second copy of every item next to the first.

A public refresh is wanted. It should throw away the inventory items the loader created and rebuild both panels from the current definitions. Anything else placed under those panels should be left alone, so tools and tests can update the inventory at runtime.

Today Awake calls LoadBlocksInventory once. That method walks VoxelPlayEnvironment.instance.voxelDefinitions and rewrites each definition's voxelID to its list index. It then instantiates one prefab per definition into either fullBlockContentPanel or vegetationBlockContentPanel. The summary comment on Awake already admits the limit: definitions added after Awake get no entry. Nothing else in the class can start a rebuild, because LoadBlocksInventory is private.

Making LoadBlocksInventory public would not be enough. The Populate methods only ever instantiate and never remove, so a second run duplicates everything. Take three definitions, two FullBlock and one of another type. The first load gives two items in the full block panel and one in the vegetation panel. A fourth FullBlock is then appended. Loading again without clearing gives five items in the full panel and two in vegetation, and the old ones still carry the earlier setup. What is needed is a refresh that clears first and then loads. For the same input that gives three full block items and one vegetation item, and voxelID is reassigned to 0 through 3.

To clear, I could destroy every child of both content panels, which the existing transform handling suggests. But those panels are scene objects that other content may well live under, such as a header, a spacer or a hand-placed entry. Wiping all children would be a surprising side effect of a refresh. So the loader keeps its own record of what it spawned, a List<GameObject>. Both PopulateFullBlockInventoryItem and PopulateVegetationBlockInventoryItem append the new instance right after naming it. Those two methods are public, so items created through them directly are tracked too and cleared on the next refresh, which is what a caller would expect. The list needs System.Collections.Generic, so that import comes in.

Updating the existing items in place is not worth it. A reorder changes which definition sits in which slot and which panel it belongs to, and whether BlockItemUI.LoadResourceItem can safely be called twice on the same item still has to be checked. Rebuilding from scratch keeps one code path for building items.

Unity's Destroy is deferred to the end of the frame. During that frame the old items would still sit in the panels, and a layout group would lay them out next to the new ones for a frame. So each old item is deactivated first. Inactive children are ignored by layout groups, and they vanish visually at once. An item may also have been destroyed by something else in the meantime. Unity's overloaded equality makes it compare equal to null, so those entries are skipped rather than touched. After the loop the list is cleared, and the following load fills it again.

Some things stay as they are. Awake still calls LoadBlocksInventory exactly once, so startup behaviour and item names ("Block - " and "Vegetation - " plus the definition name) are unchanged. The FullBlock versus everything-else split is untouched. The voxelID rewrite also happens on each refresh as it does on the first load, which is the point: BlockItemUI selects with voxelID + 1, so after a reorder the ids must follow the list again. The Awake summary comment has to change, because "definitions added after Awake get no entry" stops being the whole story. It should point at the refresh instead.

Order within a panel stays correct. New items are appended after the deactivated old ones, and among themselves they follow definition order. Once the old ones are gone at the end of the frame, only the new sequence remains.

A test should pin down a few things. After adding a definition and refreshing, each panel's active item count matches the number of definitions of its kind. Two refreshes in a row do not grow those counts. A child placed under a content panel by hand survives a refresh. And refreshing after one tracked item was destroyed externally does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelPlay;
 
@@ -12,14 +13,47 @@
         public GameObject vegetationBlockItem;
         public GameObject vegetationBlockContentPanel; 
 
+        // Items this loader has spawned, so a refresh removes exactly those and leaves
+        // anything else placed under the content panels alone.
+        readonly List<GameObject> spawnedItems = new List<GameObject>();
+
 
 
         /// <summary>
-        /// Built once; definitions added after Awake get no entry.
+        /// Built once at startup; call RefreshBlocksInventory to pick up definitions added
+        /// or reordered after Awake.
         /// </summary>
         void Awake()
         {            
             LoadBlocksInventory();
+        }
+
+        /// <summary>
+        /// Removes the items this loader spawned and rebuilds both panels from the current
+        /// voxel definitions.
+        /// </summary>
+        public void RefreshBlocksInventory()
+        {
+            ClearSpawnedItems();
+            LoadBlocksInventory();
+        }
+
+        void ClearSpawnedItems()
+        {
+            for (int i = 0; i < spawnedItems.Count; i++)
+            {
+                GameObject item = spawnedItems[i];
+                // Items destroyed elsewhere compare equal to null and are skipped.
+                if (item == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame; deactivating first keeps
+                // layout groups from placing the old items next to the new ones until then.
+                item.SetActive(false);
+                Destroy(item);
+            }
+            spawnedItems.Clear();
         }
 
         void LoadBlocksInventory()
@@ -52,6 +86,7 @@
             InventoryItem.transform.SetParent(fullBlockContentPanel.transform);
             InventoryItem.transform.ResetTransformScaleAndPosition();
             InventoryItem.name = "Block - " + voxelDefinition.name;
+            spawnedItems.Add(InventoryItem);
             InventoryItem.GetComponent<BlockItemUI>().LoadResourceItem(voxelDefinition);
         }
 
@@ -62,6 +97,7 @@
             InventoryItem.transform.SetParent(vegetationBlockContentPanel.transform);
             InventoryItem.transform.ResetTransformScaleAndPosition();
             InventoryItem.name = "Vegetation - " + voxelDefinition.name;
+            spawnedItems.Add(InventoryItem);
             InventoryItem.GetComponent<BlockItemUI>().LoadResourceItem(voxelDefinition);
         }
     }
